The green AI only ever hunts the player or other Greens, and only when they are below a fixed 5% of its own size. A Green that drifts next to a tiny Black, Red, Blue or Yellow blob ignores it and keeps wandering. The 5% cut-off also cannot be tuned per blob. Level designers want some Greens to be a little bolder without writing a new AI class. Each Green should have an adjustable prey fraction and an opt-in mode for hunting tiny blobs of every colour. Greens left untouched must behave exactly as they do today.

Each frame, attackAndFleeCheck walks a fixed priority list and returns on the first match. First comes the orb-average rule, which attacks a player within two screen heights whose value per orb is below iSize. Then come the flee rules for larger Black, Red, Blue, Yellow and Green blobs within half a screen height, and after that the flee rule for a larger nearby player. Only then do the two prey rules run: a nearby player whose value is below iSize * 0.05f, and a nearby Green whose size is below iSize * 0.05f. If nothing matches, state falls back to Wander.

The gap is stated openly by a comment above the last loop: there are no attack rules for Black, Red, Blue or Yellow. A Green of size 200 sitting beside a Black blob of size 8 has no rule that matches it. The Black is smaller, so no flee rule fires. It is not a Green, so the Green prey loop skips it. The Green wanders. That is the cautious behaviour the class is named for, and I do not want to take it away from existing Greens. But nothing lets anyone ask for a slightly bolder Green. The 0.05f literal appears twice and cannot be changed without editing the class.

I want two pieces of per-instance state. One is a float holding the prey fraction, defaulting to 0.05f. The other is a bool that enables prey rules for the other four colours, defaulting to false. Both prey rules that exist today read the fraction instead of the literal. The new colour rules read it too, so one knob governs everything this AI treats as prey.

I keep both fields private and expose setters and getters: setPreyFraction/getPreyFraction and setHuntAllColours/getHuntAllColours. The reason is validation. A fraction above 1 would be meaningless as a caution threshold, and a negative one would just disable hunting in a confusing way. The setter clamps to 0..1 with MathHelper.Clamp, which comes from Microsoft.Xna.Framework, already imported. Public fields would let callers bypass that. The get/set method style also matches what the program already uses on blobs, such as getSize, getValue and setPosition.

I considered adding parameters to initialise instead. initialise(Vector2, Texture2D[], int) is the entry point the controller probably uses when it builds each GreenAI. Changing its signature risks breaking that call, and an optional parameter would fold two unrelated concerns into setup. Setters leave initialise untouched and let a Green be made bolder later in a level. I also considered exposing the half-screen detection radius, but the flee rules share that radius, and changing it would alter fleeing as well. That is a different feature.

The new colour rules belong after the Green prey loop and just before the Wander fallback. They are wrapped in one check on bHuntAllColours. Putting them last keeps every existing priority intact: flee rules still win over any prey attack, the player is still preferred over any blob, and Greens are still preferred over other colours. Within the block I test Black, Red, Blue and Yellow in the same order the flee rules use, so the file reads consistently. Each loop sets iTarget, eTarget and state = AIState.Attack, then calls calculateTargetPosition(player) and returns, exactly like the Green prey loop.

The flee rules already set eTarget to Black, Red, Blue and Yellow and then call calculateTargetPosition(player). So the target lookup probably resolves all five colours. Attacking should reuse the same lookup without anything new in BaseAI, though whether attack() behaves sensibly against other colours is worth confirming while testing. For distance the new loops use calculateTargetPosition(AITarget.X, i), the same form the flee loops use, and for size lXAI[i].getSize().

Self-exclusion only matters for the Green list. The existing Green loops already skip `this`, and a Green is never in the Black, Red, Blue or Yellow lists, so the new loops need no such check.

The default case must be exact, not just close. iSize * fPreyFraction with fPreyFraction = 0.05f is the same single-precision multiplication as iSize * 0.05f. A Green nobody configures therefore picks the same targets on the same frames as before, and the new block is skipped entirely because the bool starts false. The existing test that calls green.attackAndFleeCheck(0, p) on a freshly built Green sees unchanged results.

Take iSize 200. Today the player limit is 10: a player of value 9 within half a screen height, with no larger blob near, is attacked, and one of value 10 is not. A Black of size 8 nearby produces Wander. Under the new lines with defaults, the results are identical. After setHuntAllColours(true), that Black of size 8 produces state Attack, eTarget Black and iTarget set to its index. A Black of size 10 still produces Wander, because the comparison is strict.

Now call setPreyFraction(0.1f) on the same Green. The limit becomes 20. A player of value 15 nearby is now attacked, where today it would have led to Wander. A Green of size 19 is attacked, one of size 20 is not. Calling setPreyFraction(3.0f) clamps to 1, so the limit is 200. A blob of size 199 could be prey, but one of 201 is still caught by a flee rule first. Calling setPreyFraction(-1.0f) clamps to 0, and since no size or value is below zero, every prey rule is effectively off. That is a clean way to make a Green that attacks only through the orb-average rule.

The orb-average rule at the top is a separate heuristic based on value per orb rather than a size fraction, so it keeps using iSize directly. I leave it alone and say so in the comments so nobody assumes the fraction governs it.

Several comments become false and need mending. The header says the Green attacks only the player or Greens below 5% of its size. The player rule comment hard-codes 5% in its example. The Green loop comment says it is the last attack choice and that no attack rules exist for the other colours. The summary on attackAndFleeCheck should mention that the prey rules follow the fraction and that the colour rules run only when enabled. I keep the iSize 200 example but tie it to the default.

Tests should pin these things down. A default Green still ignores a tiny Black. With hunting enabled it targets that Black with the right iTarget. A larger Black nearby still causes Flee even with hunting on. A Green prey is chosen over a tiny Black when both are near. The fraction is clamped at both ends. With fraction 0.1f and iSize 200, a player of value 15 is attacked and one of value 20 is not.

@@ -4,7 +4,9 @@
  * attackAndFleeCheck rescans the player and the five AI lists and overwrites state, eTarget and
  * iTarget. The case chosen before that rescan then runs, followed by base.update. Unlike BlueAI it
  * has no quarter-screen attack on the player. Apart from the orb-average rule, it attacks only the
- * player or other Greens, and only when they are below 5% of its own size.
+ * player or other Greens, and only when they are below a fraction of its own size (5% unless
+ * setPreyFraction changes it). setHuntAllColours lets it also attack Black, Red, Blue and Yellow
+ * blobs below that fraction; this is off by default.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,41 @@
 {
     public class GreenAI : BaseAI
     {
+        // Fraction of iSize below which the player or another blob counts as prey.
+        private float fPreyFraction = 0.05f;
+
+        // When set, tiny blobs of the other four colours are attacked as well as Greens.
+        private bool bHuntAllColours = false;
+
+        /// <summary>
+        /// Sets the fraction of iSize below which targets are attacked. The value is clamped to
+        /// the range 0 to 1, so this rule never chases anything at least as large as this blob.
+        /// A fraction of 0 turns every prey rule off.
+        /// </summary>
+        public void setPreyFraction(float fraction)
+        {
+            fPreyFraction = MathHelper.Clamp(fraction, 0.0f, 1.0f);
+        }
+
+        public float getPreyFraction()
+        {
+            return fPreyFraction;
+        }
+
+        /// <summary>
+        /// Lets this Green attack Black, Red, Blue and Yellow blobs under the prey fraction. Off by
+        /// default, so only the player and other Greens are hunted.
+        /// </summary>
+        public void setHuntAllColours(bool enable)
+        {
+            bHuntAllColours = enable;
+        }
+
+        public bool getHuntAllColours()
+        {
+            return bHuntAllColours;
+        }
+
         /// <summary>
         /// bg must contain at least one texture, because bg[0] is passed to sBG.initialise. The
         /// inherited initialise() runs after iSize and type are set.
@@ -92,7 +129,9 @@
 
         /// <summary>
         /// Rules are tested in priority order and the first match returns. Every path assigns
-        /// state, so the state from earlier frames never carries over.
+        /// state, so the state from earlier frames never carries over. The prey rules compare
+        /// against iSize * fPreyFraction, and the rules for colours other than Green run only
+        /// when bHuntAllColours is set.
         /// </summary>
         public void attackAndFleeCheck(float fElapsed, Player player)
         {
@@ -180,9 +219,10 @@
                 return;
             }
 
-            // A nearby player is only attacked when its value is under 5% of iSize. With iSize 200
-            // the limit is 10, so a player of value 9 is chased and one of value 10 is not.
-            if (Vector2.Distance(player.getPosition(), vPosition) < GameHelper.ScreenHeight / 2.0f && player.getValue() < iSize * 0.05f)
+            // A nearby player is only attacked when its value is under fPreyFraction of iSize,
+            // 5% by default. With iSize 200 and the default the limit is 10, so a player of value
+            // 9 is chased and one of value 10 is not.
+            if (Vector2.Distance(player.getPosition(), vPosition) < GameHelper.ScreenHeight / 2.0f && player.getValue() < iSize * fPreyFraction)
             {
                 eTarget = AITarget.Player;
                 state = AIState.Attack;
@@ -190,16 +230,70 @@
                 return;
             }
 
-            // Other Greens under 5% of iSize within half a screen height are the last attack
-            // choice. There are no attack rules for Black, Red, Blue or Yellow.
+            // Other Greens under the prey fraction of iSize within half a screen height come
+            // next. Black, Red, Blue and Yellow are only considered after them, and only when
+            // bHuntAllColours is set.
             for (int i = 0; i < lGreenAI.Count; ++i)
             {
                 if (lGreenAI[i] != this)
                 {
-                    if (Vector2.Distance(calculateTargetPosition(AITarget.Green, i), vPosition) < GameHelper.ScreenHeight / 2.0f && lGreenAI[i].getSize() < iSize * 0.05f)
+                    if (Vector2.Distance(calculateTargetPosition(AITarget.Green, i), vPosition) < GameHelper.ScreenHeight / 2.0f && lGreenAI[i].getSize() < iSize * fPreyFraction)
                     {
                         iTarget = i;
                         eTarget = AITarget.Green;
+                        state = AIState.Attack;
+                        calculateTargetPosition(player);
+                        return;
+                    }
+                }
+            }
+
+            // With bHuntAllColours set, tiny blobs of the other colours are the last attack
+            // choices, tested in the same colour order as the flee rules.
+            if (bHuntAllColours)
+            {
+                for (int i = 0; i < lBlackAI.Count; ++i)
+                {
+                    if (Vector2.Distance(calculateTargetPosition(AITarget.Black, i), vPosition) < GameHelper.ScreenHeight / 2.0f && lBlackAI[i].getSize() < iSize * fPreyFraction)
+                    {
+                        iTarget = i;
+                        eTarget = AITarget.Black;
+                        state = AIState.Attack;
+                        calculateTargetPosition(player);
+                        return;
+                    }
+                }
+
+                for (int i = 0; i < lRedAI.Count; ++i)
+                {
+                    if (Vector2.Distance(calculateTargetPosition(AITarget.Red, i), vPosition) < GameHelper.ScreenHeight / 2.0f && lRedAI[i].getSize() < iSize * fPreyFraction)
+                    {
+                        iTarget = i;
+                        eTarget = AITarget.Red;
+                        state = AIState.Attack;
+                        calculateTargetPosition(player);
+                        return;
+                    }
+                }
+
+                for (int i = 0; i < lBlueAI.Count; ++i)
+                {
+                    if (Vector2.Distance(calculateTargetPosition(AITarget.Blue, i), vPosition) < GameHelper.ScreenHeight / 2.0f && lBlueAI[i].getSize() < iSize * fPreyFraction)
+                    {
+                        iTarget = i;
+                        eTarget = AITarget.Blue;
+                        state = AIState.Attack;
+                        calculateTargetPosition(player);
+                        return;
+                    }
+                }
+
+                for (int i = 0; i < lYellowAI.Count; ++i)
+                {
+                    if (Vector2.Distance(calculateTargetPosition(AITarget.Yellow, i), vPosition) < GameHelper.ScreenHeight / 2.0f && lYellowAI[i].getSize() < iSize * fPreyFraction)
+                    {
+                        iTarget = i;
+                        eTarget = AITarget.Yellow;
                         state = AIState.Attack;
                         calculateTargetPosition(player);
                         return;
